Settings on a submitted message should be reversible until it is displayed. Today the caption and default button can be set back to their initial values, but details, topmost and renamed buttons cannot: once switched on or renamed, they stay that way. This hurts when shared code prepares a message, or when submitting it already turns details on, and the final caller wants something plainer. Callers should be able to turn details and topmost off again and give a renamed button its original text back. Existing calls must keep behaving as they do, and the documentation should say how each setting is taken back.

The configuration methods on a submitted message are meant to be chained between Submit and Display, and each one records a wish that the handler reads when the dialog is built. Two of them are pure switches: ShowDetails only ever writes true to ShowsDetails, and TopMost only ever writes true to IsTopMost. RenameButton only ever writes a text into ButtonTexts. None of these three offers a way back, so whoever touches the message first has the last word.

The need is real because the caller is not always the first to touch the message. I know that AppMessage.Submit calls ShowDetails on the message it is about to return, probably under some condition of its own. A caller who receives such a message and wants a short dialog has no call that gives one. The same happens with a helper that marks everything topmost or renames a button before handing the message on.

The other two settings already behave better. SetCaption accepts null, and its own comment says the dialog then uses the product name, so a caption can be withdrawn. SetDefaultButton takes any DialogResultCode, so passing None puts it back where it started. Neither fact stands in the public documentation of those methods, though, so I add a sentence to each. With that, every setting has a documented way to be undone, which is the single purpose here.

For the two switches I add overloads that take a bool and let the parameterless methods call them with true. I prefer this to an optional parameter on the existing methods, because that would change their signature and break assemblies compiled against the parameterless form. I also prefer it to separate methods for switching off, since a caller often holds the decision in a variable and can pass it straight through without an if around the chain. The comment about returning this moves to the overload, where that return now stands.

Button texts need a different shape. It is tempting to treat RenameButton with a null text as a restore, but today that call stores an entry whose value is null, and the handler goes through every entry when ButtonTexts is not null. Giving null a new meaning would quietly change what such a call yields. So I add a separate method, RestoreButton, which removes the entry and leaves RenameButton exactly as it is.

Removing an entry raises the question of what remains after the last one goes. The documentation of ButtonTexts says that it stays null until the first rename, so that an untouched message carries no dictionary. An empty dictionary would probably do no harm in the handler, since a loop over nothing does nothing, but a message whose renames are all undone should look the same as one never renamed. RestoreButton therefore sets the property back to null when the count reaches zero, and the comment on the property has to say so, because "until the first rename" alone would no longer be the whole truth.

Take a message on which Submit has already called ShowDetails. Under the present lines ShowsDetails is true, and calling ShowDetails again only writes true once more. With the overload, ShowDetails(false) makes it false, and the handler's check on ShowsDetails then skips the details. A later ShowDetails() makes it true again, so the last call wins, which matches how renaming the same button twice already works. TopMost follows the same pattern with IsTopMost.

For buttons, suppose one code is renamed to "Keep" and another to "Replace". Today both entries stay for the life of the message, and the closest a caller can come to undoing one is to write some other text over it, which requires knowing the original wording. With RestoreButton on the first code, the dictionary holds only "Replace"; restoring the second code as well leaves ButtonTexts null. Restoring a code that was never renamed changes nothing, whether the dictionary is null or merely lacks that code, so a caller can restore defensively without asking first.

Existing callers see no difference. The parameterless ShowDetails and TopMost end in the same state as before and still return the same instance, so chains keep compiling and working. The handler needs no change, as it reads the same three properties and every value they can now take is one it already meets: false for a switch nobody used, null for a message without renames.

Tests should pin down that ShowDetails() followed by ShowDetails(false) leaves ShowsDetails false, and that the reverse order leaves it true, with the same pair for TopMost. For buttons they should check that restoring one of two renames keeps the other, that restoring the last gives null, that restoring an unknown code is harmless on a fresh message, and that a rename after a full restore works again. Each new method should also return the instance it was called on. These properties are internal, so it has to be checked whether the test project may read them.

@@ -27,6 +27,7 @@
         internal string Caption { get; private set; }
         /// <summary>
         /// Stays null until the first rename so that an untouched message carries no dictionary.
+        /// Becomes null again when the last renamed button is restored.
         /// </summary>
         internal Dictionary<DialogResultCode, string> ButtonTexts { get; private set; }
 
@@ -40,9 +41,20 @@
         /// </summary>
         /// <returns>The configured <see cref="SubmittedMessage"/>.</returns>
         public SubmittedMessage ShowDetails() {
+            return ShowDetails(true);
+        }
+
+        /// <summary>
+        /// Configures whether the <see cref="SubmittedMessage"/> automatically shows the message's details dialog.
+        /// </summary>
+        /// <param name="show">
+        /// <c>true</c> to show the details, <c>false</c> to take back an earlier request to show them.
+        /// </param>
+        /// <returns>The configured <see cref="SubmittedMessage"/>.</returns>
+        public SubmittedMessage ShowDetails(bool show) {
             // All configuration methods return this so they can be chained after Submit and before
             // Display.
-            ShowsDetails = true;
+            ShowsDetails = show;
             return this;
         }
 
@@ -51,12 +63,24 @@
         /// </summary>
         /// <returns>The configured <see cref="SubmittedMessage"/>.</returns>
         public SubmittedMessage TopMost() {
-            IsTopMost = true;
+            return TopMost(true);
+        }
+
+        /// <summary>
+        /// Configures whether the <see cref="SubmittedMessage"/> is shown topmost.
+        /// </summary>
+        /// <param name="topMost">
+        /// <c>true</c> to show the message topmost, <c>false</c> to take back an earlier request to do so.
+        /// </param>
+        /// <returns>The configured <see cref="SubmittedMessage"/>.</returns>
+        public SubmittedMessage TopMost(bool topMost) {
+            IsTopMost = topMost;
             return this;
         }
 
         /// <summary>
         /// Configures the <see cref="SubmittedMessage"/> to use a custom <paramref name="caption"/>.
+        /// Passing <c>null</c> takes an earlier caption back.
         /// </summary>
         /// <returns>The configured <see cref="SubmittedMessage"/>.</returns>
         public SubmittedMessage SetCaption(string caption) {
@@ -69,7 +93,10 @@
         /// Configures the <see cref="SubmittedMessage"/> to react to a specific <see cref="DialogResultCode"/> as its default option when
         /// the message is displayed.
         /// </summary>
-        /// <param name="dialogResultCode">The <see cref="DialogResultCode"/> of the desired default option.</param>
+        /// <param name="dialogResultCode">
+        /// The <see cref="DialogResultCode"/> of the desired default option.
+        /// Passing <see cref="DialogResultCode.None"/> takes an earlier choice back.
+        /// </param>
         /// <returns>The configured <see cref="SubmittedMessage"/>.</returns>
         public SubmittedMessage SetDefaultButton(DialogResultCode dialogResultCode) {
             // The default is applied to the dialog only at Display, so it can be set any time
@@ -89,6 +116,21 @@
             }
             // Renaming the same button twice keeps the last text.
             ButtonTexts[button] = text;
+            return this;
+        }
+
+        /// <summary>
+        /// Configures the <see cref="SubmittedMessage"/> to show the button of the specified <see cref="DialogResultCode"/>
+        /// with its original text again, taking back an earlier <see cref="RenameButton"/>.
+        /// </summary>
+        /// <param name="button">The <see cref="DialogResultCode"/> of the button to restore.</param>
+        /// <returns>The configured <see cref="SubmittedMessage"/>.</returns>
+        public SubmittedMessage RestoreButton(DialogResultCode button) {
+            // Restoring a button that was never renamed changes nothing.
+            if (ButtonTexts != null && ButtonTexts.Remove(button) && ButtonTexts.Count == 0) {
+                // Without any renamed button left, the message is the same as an untouched one.
+                ButtonTexts = null;
+            }
             return this;
         }
 
